The picture box always starts out stretching its image to the control's full size, so a logo or photo whose proportions differ from the control's comes out distorted, and a small icon is blown up. The control offers no setting of its own for this. Forms should be able to choose, in the designer or in code, between filling the control, fitting the image with its proportions kept, and fitting without ever enlarging it. Existing boxes must look exactly as today, and a size mode set directly on the editor's properties must keep working and be reported honestly.

The box is configured once, in InternalConstruct, where Properties.SizeMode is set to PictureSizeMode.Stretch. The summary above it states the consequence plainly: the image is scaled to the control's size without keeping its aspect ratio. That is a sensible default for backgrounds and banners drawn to size, but it is wrong for anything whose shape does not match the control.

A concrete case shows the cost. Take an image of 400 by 100 in a control of 200 by 200. Under Stretch the width is halved and the height doubled, so the image is drawn at 200 by 200 and looks four times too tall for its width. With proportions kept, the same image should be 200 by 50, with the transparent background showing in the rest. A second case is a 16 by 16 icon in a 64 by 64 control: stretching enlarges it fourfold, which usually looks blurred, and merely keeping proportions gives the same 64 by 64 because both are square. So there are two separate wishes here, keeping the shape and not enlarging, and a single on/off switch for the aspect ratio would not cover the second.

The editor library already knows how to draw both. PictureSizeMode.Zoom fits the image proportionally and enlarges small ones, while PictureSizeMode.Squeeze shrinks large ones proportionally and leaves small ones at their own size. I therefore have no reason to compute rectangles or override painting. What is missing is a choice at the level of this control, in terms that say what happens to the image. I add a PictureScaling property with the values Stretch, Proportional and ShrinkOnly, backed by a small public enum.

I considered two booleans, one for keeping the aspect ratio and one for allowing enlargement. They make four combinations, and the one that stretches without enlarging has no matching size mode; it would have to be either ignored or recomputed whenever the image or the control changes size. An enum has only the combinations that mean something. I also considered exposing PictureSizeMode itself on the control, but that would only repeat Properties.SizeMode under another name, clipping and one-axis stretching included.

The next question is where the state lives. Code can already write Properties.SizeMode directly, and some forms probably do. If PictureScaling kept its own field, the two could disagree: the field might say Stretch while the editor is really zooming. So the property stores nothing. Its getter translates the current Properties.SizeMode and its setter writes the translated mode back, which means the last write wins whichever route it takes, and reading always describes what the editor has been told to do.

That choice brings one awkward case. The editor has modes with no counterpart among my three, such as Clip. Reporting Clip as Stretch would be false, and throwing from a getter would be unpleasant in a property grid. I add a fourth value, Custom, that the getter returns for any such mode. It cannot be assigned, since it does not say which mode is wanted, so the setter raises InvalidEnumArgumentException for it, just as it does for a number cast to the enum that matches no value. The translation happens before the assignment, so a refused value leaves the size mode as it was. The price is that copying PictureScaling from a box that reports Custom fails; code that needs that should copy Properties.SizeMode.

The designer needs some care too. Since Properties.SizeMode holds the real value, I expect the designer to keep saving it through the nested properties object. Saving PictureScaling as well would record the same fact twice, and with Custom it would generate an assignment that throws on load. I hide the new property from serialization for that reason, while leaving it in the property grid. I also ask the grid to refresh everything when it changes, so the nested size mode does not show a stale value. The description is in Polish, in keeping with the Polish region names.

Existing users should notice nothing. A control elsewhere in the program creates its box with the parameterless constructor, and that constructor still calls InternalConstruct. There I set PictureScaling to Stretch instead of writing the size mode directly; it translates to the same PictureSizeMode.Stretch, and the read-only flag, the menu, the border and the back colour are set as before. A form that later sets its own size mode still overrides it, because nothing reapplies the scaling afterwards.

The two translations sit next to each other as private static methods, so that adding a value later means touching one obvious place. They must stay inverse for the three real choices, otherwise a form could set one value and read back another. The comment at the top of the file and the summary on InternalConstruct both speak of stretching as the only behaviour, so I reword them to call it the starting value.

A test should first pin the default: a new box has Properties.SizeMode equal to Stretch and PictureScaling equal to Stretch. Then it should set each of the three choices and check both the editor's mode, which is Stretch, Zoom or Squeeze, and the value read back. Going the other way, setting Properties.SizeMode to Squeeze should read as ShrinkOnly and Clip should read as Custom.

The last check is refusal: with the box on Proportional, assigning Custom should throw and leave Properties.SizeMode at Zoom. The drawn sizes from my examples depend on the editor's own painting, so I would look at those once in a form with the 400 by 100 image and the small icon, and keep the automated checks on the mapping.

@@ -1,6 +1,7 @@
 /*
  * PictureEdit set up as a plain image display: read-only, with no context menu and no border, a
- * transparent background, and the image stretched to fill the control. ISupportInitialize lets
+ * transparent background, and the image stretched to fill the control unless PictureScaling is set
+ * to a choice that keeps its aspect ratio. ISupportInitialize lets
  * designer code bracket its property settings between BeginInit and EndInit, and here that only
  * suspends and resumes layout. The four public colour and flag fields are marked obsolete.
  */
@@ -15,6 +16,22 @@
 using BorderStyles = DevExpress.XtraEditors.Controls.BorderStyles;
 
 namespace Lorvomex.Common.UI.Controls;
+
+/// <summary>How DaltedorPictureBox fits its image into the control.</summary>
+public enum DaltedorPictureScaling
+{
+    /// <summary>Fills the whole control; the aspect ratio of the image is not kept.</summary>
+    Stretch,
+
+    /// <summary>Fits the image with its aspect ratio kept; a small image is enlarged.</summary>
+    Proportional,
+
+    /// <summary>Like Proportional, but a small image stays at its own size.</summary>
+    ShrinkOnly,
+
+    /// <summary>Properties.SizeMode holds some other mode. Reported only, cannot be assigned.</summary>
+    Custom
+}
 
 [Browsable(true)]
 [ToolboxItem(true)]
@@ -54,24 +71,65 @@
 
     #endregion
 
+    #region Skalowanie obrazu
+
+    /// <summary>
+    /// A view of Properties.SizeMode, which holds the actual value and is what the designer saves.
+    /// Reads as Custom when that mode has no counterpart here; assigning Custom throws
+    /// InvalidEnumArgumentException.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Sposób dopasowania obrazu do rozmiaru kontrolki.")]
+    [DefaultValue(DaltedorPictureScaling.Stretch)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public DaltedorPictureScaling PictureScaling
+    {
+        get => ToPictureScaling(Properties.SizeMode);
+        set => Properties.SizeMode = ToSizeMode(value);
+    }
+
+    #endregion
+
     #region Metody fabryki konstrukcji
 
     /// <summary>
     /// ReadOnly and ShowMenu set to false keep the user from loading, pasting or clearing the image
-    /// through the editor. Stretch scales the image to the control's size without keeping its
-    /// aspect ratio.
+    /// through the editor. Stretch is only the starting PictureScaling: it scales the image to the
+    /// control's size without keeping its aspect ratio.
     /// </summary>
     private void InternalConstruct()
     {
         Properties.ReadOnly = true;
         Properties.ShowMenu = false;
-        Properties.SizeMode = PictureSizeMode.Stretch;
+        PictureScaling = DaltedorPictureScaling.Stretch;
         BorderStyle = BorderStyles.NoBorder;
         BackColor = Color.Transparent;
         // UseBackColor must be true for the appearance to apply the Transparent back colour rather
         // than the skin's own.
         Properties.Appearance.Options.UseBackColor = true;
     }
+
+    #endregion
+
+    #region Metody pomocnicze skalowania
+
+    // The two methods must stay inverse to each other for every value except Custom.
+    private static PictureSizeMode ToSizeMode(DaltedorPictureScaling scaling) => scaling switch
+    {
+        DaltedorPictureScaling.Stretch => PictureSizeMode.Stretch,
+        DaltedorPictureScaling.Proportional => PictureSizeMode.Zoom,
+        DaltedorPictureScaling.ShrinkOnly => PictureSizeMode.Squeeze,
+        _ => throw new InvalidEnumArgumentException(nameof(scaling), (int)scaling, typeof(DaltedorPictureScaling))
+    };
+
+    private static DaltedorPictureScaling ToPictureScaling(PictureSizeMode sizeMode) => sizeMode switch
+    {
+        PictureSizeMode.Stretch => DaltedorPictureScaling.Stretch,
+        PictureSizeMode.Zoom => DaltedorPictureScaling.Proportional,
+        PictureSizeMode.Squeeze => DaltedorPictureScaling.ShrinkOnly,
+        _ => DaltedorPictureScaling.Custom
+    };
 
     #endregion
 
